The editor grid does not show the positions that the grid size stands for. A grid size below 10 is drawn as if it were 10, so with a size of 7 the lines miss almost every snap position. On a large stage shown small, the lines crowd into a solid block. A guide placed on a grid line can also sit a pixel beside it.

Grid lines should always fall on multiples of the grid size, stay readable at any scale, and line up with guides and the stage edge. A one-pixel shift of the background edge is acceptable.

The grid in Render takes its spacing from Math.Max(10, GridSize), measured in stage units. That one expression causes two of the three faults. It replaces any smaller size with 10, and it takes no account of the scale at which the stage is being shown.

The first fault matters because the grid is there to show where things land. TimelineTab snaps by rounding a position to a multiple of the movie's GridSize when SnapToGrid is on, so a user with a size of 7 works with 0, 7, 14 and 21. The present loop draws 0, 10, 20 and 30. The two sets agree only at 0, 70, 140 and so on, and everywhere else the picture misleads. A size of 4 has the same trouble, since 10 is not a multiple of 4.

The second fault comes from the same floor being in stage units rather than pixels. Take a stage 4000 units wide shown at a scale of 0.1 with a grid size of 10. The loop steps by 10 units, which is one pixel, so it draws a line in every pixel column and then in every row. What appears is a filled rectangle in the grid colours, and the background beneath it is lost.

The third fault is in rounding. Grid lines are placed with a plain int cast of I * ZoomX, which truncates, while guides go through Tools.RoundDouble. At a scale of 1.2125, stage position 70 maps to 84.875. The grid line lands 84 pixels from the origin and a guide with value 70 lands at 85. They are the same stage position drawn in two places.

The rectangle used for the background and shadow truncates as well. If I rounded only the grid, its last line and the line ends could fall one pixel past the painted stage. So the rectangle, the grid and the guides should all use one mapping. I put it in a small helper, ToCanvas, which takes an origin, a stage value and a scale. Rounding is the rule to keep, because the guides already use it and it is the nearer pixel.

For spacing, simply dropping the floor to 1 would fix the positions but make the crowding worse: a grid size of 1 at a scale of 1 would paint every pixel. The floor has to exist, but in canvas pixels, and the step has to remain a multiple of GridSize. I therefore start at GridSize and double the step until neighbouring lines are at least 5 pixels apart.

Doubling is preferable to computing the smallest multiple that fits. With doubling, each coarser grid is a subset of the finer one, so lines only drop out as the view shrinks and none jump to new places. The minimum multiple could go from three times the size to four, which moves most of the lines. The cost is that the spacing is sometimes wider than strictly necessary, which is harmless.

The value 5 is chosen so that the usual case keeps its look. With the default size of 10, any scale of 0.5 or more gives at least 5 pixels and the step stays 10, as now. At a scale of 1 with size 10 the lines are at the same places as before. Size 7 at a scale of 1 gives 7 pixels, so the lines fall at 0, 7, 14 and 21. Size 4 gives only 4 pixels, so the step becomes 8 and the lines fall at 0, 8 and 16, all real snap positions. In the large-stage case the step goes 10, 20, 40, 80 and stops at 8 pixels.

The doubling loop needs a second stop. If the drawing area collapses, the scale can be zero, and no step would ever reach 5 pixels. Ending the loop once the step reaches the longer side of the stage covers that, and at that point there is nothing useful left to draw between the edges anyway. The GridSize setter assigns whatever it is given, so I also start from at least 1; the present Math.Max(10, GridSize) happens to protect against zero, and that protection must survive or the drawing loop would never advance.

I take the smaller of ZoomX and ZoomY for the spacing test. The two are probably equal whenever the grid is drawn, as it appears only in edit mode, but the smaller one is right in either case, and both directions share one step, so the cells stay square in stage units. The darker line remains every tenth drawn line counted from 0, so with a step of 7 it falls at 0, 70 and 140, and with a step of 80 at 0 and 800.

Both blocks move out of Render into their own private methods, since the grid gains logic and each one currently spells out its line coordinates in full for every case. With the pixel position worked out once per line, the choice of pen no longer needs a separate DrawLine call. The guide block also declares locals called Width and Height that hide the properties of the same name, which is an easy trap when the grid beside it relies on those very properties. In its own method I name the extents FarX and FarY. Their values stay the same, as does the rounding of guide positions, so guides do not move.

The visible side effects are confined to the editor. The stage rectangle may grow by one pixel where truncation used to drop a fraction: a 300-unit height at 1.2125 is 363.75, painted as 363 today and 364 afterwards, with the shadow following. Grid lines may likewise shift by one pixel at fractional scales. Timeline calls Render with both Edit and DrawBackground false for its picture, so neither the stage painting nor the guides run there, and that output is unaffected.

The layers take BLeft, BTop and the unrounded scales through their own bounds, and I leave that alone. Changing how content is scaled would affect playback, which is a different matter. GridSize itself also keeps its stored value; only the drawing thins out, so snapping at the finer positions continues even when some lines are skipped. I say so in the comments on GridSize and ShowGrid, because someone might otherwise read the wider lines as a changed setting.

Tests should pin the line positions through a recording canvas. Size 7 at a scale of 1 should give multiples of 7, size 4 multiples of 8, and size 10 at a scale of 1 exactly the present lines. A 4000-unit stage at 0.1 should step by 80. At 1.2125, a guide with value 70 and the grid line for 70 should share a column, 85 from the origin. Two further cases should check that drawing ends: a grid size of 0, and an empty drawing area with the grid shown.

@@ -6,7 +6,8 @@
  * returned by LocalChange.Get(this), which CheckSceneExists, Clear, MoveToTime, OnMouseMove and
  * Render all read or write. Render asks GetZoom for the scale and origin, paints the editor
  * background and grid, draws the layers, hides or shows controls, and then draws grab handles and
- * guides.
+ * guides. The stage edge, the grid and the guides are all placed through ToCanvas, so equal stage
+ * positions always fall on the same pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private bool MyTrace = true;
         private bool MySnapToGrid;
         private int MyGridSize = 10;
+        /// <summary>
+        /// The least distance in canvas pixels between two neighbouring lines of the editor grid.
+        /// When GridSize would put them closer together, some of the lines are skipped.
+        /// </summary>
+        private const int MinGridPixels = 5;
         private PeldeLia.HCColor MyGridColor = IconColors.LightBlue;
         private bool MyShowGuide = true;
         private bool MySnapToGuide = true;
@@ -507,7 +513,8 @@
 
         /// <summary>
         /// The grid and guide setters assign silently with no GlobalChange notification, unlike
-        /// Zoom, Trace, Width, Height, AutoPlay, Loop and Speed.
+        /// Zoom, Trace, Width, Height, AutoPlay, Loop and Speed. GridSize is in stage units, and the
+        /// editor draws its grid lines only at multiples of it.
         /// </summary>
         public int GridSize
         {
@@ -518,6 +525,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the grid in the editor. At small scales only some of the lines are drawn, which
+        /// leaves GridSize itself as it is.
+        /// </summary>
         public bool ShowGrid
         {
             get { return MyShowGrid; }
@@ -800,6 +811,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stage position to the nearest canvas pixel. Origin is the canvas position of
+        /// stage position 0, so 70 at a zoom of 1.2125 gives Origin+85.
+        /// </summary>
+        private static int ToCanvas(int Origin, double Value, double Zoom)
+        {
+            return Origin + (int)Tools.RoundDouble(Zoom * Value);
+        }
+
+        /// <summary>
+        /// Draws the stage in its layers: the editor background and grid, then the content, then
+        /// the grab handles and the guides. Everything but the content belongs to edit mode.
+        /// </summary>
         public void Render(HCGraphics Canvas, HCRectangle Bounds, double Time, Dictionary<Sprite, PeldeLia.IControl> ControlItems, bool NewGrabbed, bool AllowTransparency, bool Edit, bool DrawBackground, SpriteBounds SBounds)
         {
             // Guards the divisions in GetZoom, so a stage with no area draws nothing at all.
@@ -808,9 +832,9 @@
                 double ZoomX = 1, ZoomY = 1;
                 int BLeft = Bounds.Left, BTop = Bounds.Top;
                 GetZoom(Bounds, Edit, ref BLeft, ref BTop, ref ZoomX, ref ZoomY);
-                // The stage rectangle in canvas pixels, used for the background fill and the drop
-                // shadow.
-                HCRectangle BorderBounds = new HCRectangle(BLeft, BTop, (int)(Width * ZoomX), (int)(Height * ZoomY));
+                // The stage rectangle in canvas pixels, used for the background fill, the grid and
+                // the drop shadow. Its size is rounded in the same way as the grid and the guides.
+                HCRectangle BorderBounds = new HCRectangle(BLeft, BTop, ToCanvas(0, Width, ZoomX), ToCanvas(0, Height, ZoomY));
 
                 // The background, grid and shadow are painted only when both DrawBackground and
                 // Edit are set.
@@ -832,42 +856,7 @@
                         }
                         if (ShowGrid)
                         {
-                            // Spacing is at least 10 stage units, so a GridSize of 4 still draws
-                            // every 10 units. Lines are placed in stage units and then scaled by
-                            // ZoomX and ZoomY.
-                            int TempGridSize = Math.Max(10, GridSize);
-
-                            HCPen p = new HCPen(GridColor);
-                            HCPen p2 = new HCPen(Art.Adjust(GridColor, -80));
-
-                            for (int I = 0; I <= Width; I += TempGridSize)
-                            {
-                                // Every tenth line, counted from 0, uses the darker pen. With a
-                                // spacing of 10 that is the lines at 0, 100, 200 and so on.
-                                if (((I / TempGridSize) % 10) == 0)
-                                    Canvas.DrawLine(p2, BLeft + (int)(I * ZoomX), BTop,
-                                                   BLeft + (int)(I * ZoomX), BTop + (int)(Height *
-                                                   ZoomY));
-                                else
-                                    Canvas.DrawLine(p, BLeft + (int)(I * ZoomX), BTop,
-                                                   BLeft + (int)(I * ZoomX), BTop + (int)(Height *
-                                                   ZoomY));                                
-                            }
-
-                            for (int I = 0; I <= Height; I += TempGridSize)
-                            {
-                                if (((I / TempGridSize) % 10) == 0)
-                                    Canvas.DrawLine(p2, BLeft, BTop + (int)(I * ZoomY),
-                                                   BLeft + (int)(Width * ZoomX), BTop + (int)(I *
-                                                   ZoomY));
-                                else
-                                    Canvas.DrawLine(p, BLeft, BTop + (int)(I * ZoomY),
-                                                   BLeft + (int)(Width * ZoomX), BTop + (int)(I *
-                                                   ZoomY));                                
-                            }
-
-                            p.Dispose();
-                            p2.Dispose();
+                            RenderGrid(Canvas, BorderBounds, ZoomX, ZoomY);
                         }
 
                         HCPath Path = new HCPath();
@@ -965,29 +954,86 @@
                 // content.
                 if (Edit && ShowGuide)
                 {
-                    // These locals hide the Width and Height properties inside this block; each
-                    // guide line runs from canvas coordinate 0 to these extents.
-                    int Width = Bounds.Right + Bounds.Left;
-                    int Height = Bounds.Bottom + Bounds.Top;
-
-                    Guide Guide; 
-                    HCPen Pen = new HCPen(GuideColor);
-                    for (int I = 0; I < MyCurrentScene.GuideCount; I++)
-                    {
-                        Guide = MyCurrentScene.GetGuide(I);
-                        // A guide's value is in stage units, scaled and rounded, then offset from
-                        // the stage origin; vertical guides use ZoomX and horizontal ones use
-                        // ZoomY.
-                        if (Guide.Vertical) Canvas.DrawLine(Pen, BLeft + Tools.RoundDouble(ZoomX *
-                                    Guide.Value), 0, BLeft + Tools.RoundDouble(ZoomX * Guide.Value),
-                                     Height);
-                        else Canvas.DrawLine(Pen, 0, BTop + Tools.RoundDouble(ZoomY * Guide.Value),
-                                   Width, BTop + Tools.RoundDouble(ZoomY * Guide.Value));
-                    }
-                    Pen.Dispose();
+                    RenderGuides(Canvas, Bounds, BLeft, BTop, ZoomX, ZoomY);
                 }
             }
         }        
+
+        /// <summary>
+        /// Returns the distance between drawn grid lines in stage units. It starts at GridSize and
+        /// doubles until the lines are MinGridPixels apart, so every line stays on a multiple of
+        /// GridSize. For example a GridSize of 4 gives 8 at a zoom of 1, and 10 gives 80 at 0.1.
+        /// </summary>
+        private int GetGridStep(double Zoom)
+        {
+            // The GridSize setter accepts any value, and a step of 0 would never advance.
+            int Step = Math.Max(1, GridSize);
+            // Stopping at the longer side ends the loop even when the zoom is 0.
+            int Longest = Math.Max(Width, Height);
+            while (Step * Zoom < MinGridPixels && Step < Longest)
+            {
+                Step *= 2;
+            }
+            return Step;
+        }
+
+        /// <summary>
+        /// Draws the editor grid over Stage, the stage rectangle in canvas pixels. Both directions
+        /// use the same step.
+        /// </summary>
+        private void RenderGrid(HCGraphics Canvas, HCRectangle Stage, double ZoomX, double ZoomY)
+        {
+            int Step = GetGridStep(Math.Min(ZoomX, ZoomY));
+            HCPen LightPen = new HCPen(GridColor);
+            HCPen DarkPen = new HCPen(Art.Adjust(GridColor, -80));
+
+            // Every tenth drawn line, counted from 0, uses the darker pen. With a step of 10 that
+            // is the lines at 0, 100, 200 and so on.
+            for (int I = 0; I <= Width; I += Step)
+            {
+                int X = ToCanvas(Stage.Left, I, ZoomX);
+                HCPen LinePen = ((I / Step) % 10) == 0 ? DarkPen : LightPen;
+                Canvas.DrawLine(LinePen, X, Stage.Top, X, Stage.Bottom);
+            }
+
+            for (int I = 0; I <= Height; I += Step)
+            {
+                int Y = ToCanvas(Stage.Top, I, ZoomY);
+                HCPen LinePen = ((I / Step) % 10) == 0 ? DarkPen : LightPen;
+                Canvas.DrawLine(LinePen, Stage.Left, Y, Stage.Right, Y);
+            }
+
+            LightPen.Dispose();
+            DarkPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the guides of the current scene. A guide's value is in stage units; vertical
+        /// guides use ZoomX and horizontal ones use ZoomY.
+        /// </summary>
+        private void RenderGuides(HCGraphics Canvas, HCRectangle Bounds, int BLeft, int BTop, double ZoomX, double ZoomY)
+        {
+            // Each guide line runs from canvas coordinate 0 to these extents.
+            int FarX = Bounds.Right + Bounds.Left;
+            int FarY = Bounds.Bottom + Bounds.Top;
+
+            HCPen Pen = new HCPen(GuideColor);
+            for (int I = 0; I < MyCurrentScene.GuideCount; I++)
+            {
+                Guide CurrentGuide = MyCurrentScene.GetGuide(I);
+                if (CurrentGuide.Vertical)
+                {
+                    int X = ToCanvas(BLeft, CurrentGuide.Value, ZoomX);
+                    Canvas.DrawLine(Pen, X, 0, X, FarY);
+                }
+                else
+                {
+                    int Y = ToCanvas(BTop, CurrentGuide.Value, ZoomY);
+                    Canvas.DrawLine(Pen, 0, Y, FarX, Y);
+                }
+            }
+            Pen.Dispose();
+        }
 
         public double GetEditorImageRatio()
         {
